The duration converter is harder to read than the little it does calls for. The unit choice in ToString steps an enumerator by hand with nested branches that both break, and the units are pairs read through Item1 and Item2. CompareTo repeats the same result for two kinds of missing operand, and Convert returns the same empty duration from two branches. Please simplify these parts so that each rule is stated once and the units read by name. Displayed texts, sort order and the values Convert returns must stay exactly as they are today.

The code here does three small things: it turns a ZeitraumType into a DauerObj, orders such objects, and prints them in a fitting unit. All three give sensible results, so this is not a repair. The trouble is that each is written with more branches than it has rules, and a reader has to prove for himself that several of those branches agree. I want the shape of the code to match the comments that already describe it, without moving a single result.

The unit choice in ToString is the worst of them. It takes an enumerator from Einheiten, starts with a null Result, and inside the loop asks whether the current unit is larger than Seconds. If so, it asks again whether Result is set, and breaks either way; the only difference is that the null case first takes the current unit. That inner branch exists only to cover a span smaller than the first unit. If Result starts out as the first unit, the case needs no branch, and a plain foreach with one break says the same thing.

To start from the first unit I need to index the table, which the IEnumerable declaration does not allow even though the initialiser builds an array. Declaring the field as an array is the honest type. I could call First from LINQ instead, or replace the loop by a query for the last unit that fits, but the comparison would then be turned round to less than or equal. For a NaN span, which the public constructor accepts, the present test is never true, so the walk ends at J; a reversed test would fall back to Sek. That is an exotic input, but keeping the comparison as it stands costs nothing.

The pairs themselves are the other obstacle. Item1 and Item2 tell nobody that one is a length in seconds and the other a suffix with a leading blank. A small private class Einheit with Sekunden and Kuerzel makes both the loop and the table readable. Two parallel arrays would also avoid the tuples, but they could drift apart when someone adds a unit. The class stays private inside DauerObj, so nothing outside can come to depend on it, and the table keeps its numbers, suffixes and order, which the comment above it insists on.

Take 5400 seconds. Today the loop keeps Sek, Min and Std in turn, meets 86400, finds Result set and breaks; 5400 divided by 3600 prints as 1.5 Std under a culture with a decimal point. With the new loop Result begins as Sek, moves through the same three units and stops at 86400, so the text is the same. Take 0.5 seconds: today the very first unit is already larger, Result is null, and Sek is assigned before the break. Afterwards Sek is there from the start and the loop breaks at once, which again gives 0.5 Sek. A negative span follows the same route.

CompareTo has a line for null and another for a foreign object or an empty DauerObj, and both return 1 or 0 depending on whether this side has seconds. Then comes the case where only this side is empty, and finally the comparison of two numbers. That is precisely the ordering Nullable.Compare defines: no value sorts below any value, two missing values are equal, otherwise the values decide. An as cast turns null and foreign objects into the same missing operand, so the whole method becomes one lookup and one call.

By example, an empty duration against null gives 0 now and still does, because both sides are missing. An empty duration against one of 60 seconds gives -1 both ways, and 60 seconds against a plain string gives 1. I deliberately keep the lenient treatment of foreign objects. The usual convention for IComparable would be to throw an ArgumentException, but that would be a change of behaviour that a sorted view could trip over, and it does not belong in a simplification.

In Convert, the null test before the type test is redundant, since is already answers false for null. The two else branches both build an empty DauerObj. I let the one good case return early and leave a single fallback at the end. I could subtract the two nullable ends directly and test the difference, but the explicit check on Von and Bis says more plainly when a duration exists, so it stays. Every call still builds a fresh object, as now.

The full name of ZeitraumType appears three times, once in the attribute and twice in Convert, and makes those lines hard to scan. I prefer an alias for that one type to importing its whole namespace, because an import could bring in names that clash with others used here. With IEnumerable gone from the table, I no longer need System.Collections.Generic and drop that import; the build will confirm that nothing else relied on it.

Tests should pin results and not structure. For the text I would check an empty duration, 0.5, a negative span, the exact boundaries 60 and 3600, 5400, and something beyond a year, with a fixed culture because the decimal mark follows the current one. A value such as 59.96 is worth including too: it prints as 60.0 Sek, since the unit is chosen before rounding, and that must not shift quietly. For the order, every pairing of null, a foreign object, an empty and a filled duration is enough. For Convert, I would cover null, a foreign value, one missing end and both ends set.

@@ -4,11 +4,11 @@
  * call and leaves it empty unless both Von and Bis are set. ConvertBack does nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Data;
+using ZeitraumType = Priletra.life.data.ValueTypeClasses.ZeitraumType;
 
 namespace Priletra.life.ValueConverter {
-    [ValueConversion(typeof(Priletra.life.data.ValueTypeClasses.ZeitraumType), typeof(string))]
+    [ValueConversion(typeof(ZeitraumType), typeof(string))]
     public class ZeitraumToDauerConverter : IValueConverter {
         #region some logic
         public class DauerObj : IComparable {
@@ -19,32 +19,23 @@
             /// otherwise the seconds decide.
             /// </summary>
             public int CompareTo(object obj) {
-                if (obj == null) return this.Seconds.HasValue ? 1 : 0;
-                if (!(obj is DauerObj)  || !((DauerObj)obj).Seconds.HasValue) return this.Seconds.HasValue ? 1 : 0;
-                if (!Seconds.HasValue) return -1;
-                return Seconds.Value.CompareTo(((DauerObj)obj).Seconds.Value);
+                var Other = obj as DauerObj;
+                return Nullable.Compare(Seconds, Other != null ? Other.Seconds : null);
             }
 
             public override string ToString() {
                 if (!Seconds.HasValue) return "";
-                var Current = Einheiten.GetEnumerator();
-                Tuple<int, string> Result = null;
+                var Result = Einheiten[0];
                 // Walks the units in ascending order and keeps the last one not greater than
                 // Seconds. For 5400 seconds, 1, 60 and 3600 are kept and 86400 is larger, so the
                 // text is 1.5 Std with the current culture's decimal mark. Below one second, or
                 // for a negative span, the first unit is taken, giving for instance 0.5 Sek, and
                 // beyond a year J stays chosen.
-                while (Current.MoveNext()) {
-                    if (Current.Current.Item1 > Seconds) {
-                        if (Result != null) break; else {
-                            Result = Current.Current;
-                            break;
-                        }
-                    }
-                    Result = Current.Current;
-
+                foreach (var Kandidat in Einheiten) {
+                    if (Kandidat.Sekunden > Seconds) break;
+                    Result = Kandidat;
                 }
-                return (Seconds / Result.Item1).Value.ToString("0.0") + Result.Item2;
+                return (Seconds.Value / Result.Sekunden).ToString("0.0") + Result.Kuerzel;
             }
 
             public DauerObj(double? Seconds = null) {
@@ -55,15 +46,28 @@
             /// The units must stay sorted by size for the loop in ToString. A month counts as 30
             /// days and a year as 365.
             /// </summary>
-            private static readonly IEnumerable<Tuple<int, string>> Einheiten = new[] {
-                    new Tuple<int, string>(1, " Sek"),
-                    new Tuple<int, string>(60, " Min"),
-                    new Tuple<int, string>(3600, " Std"),
-                    new Tuple<int, string>(3600 * 24, " Tg"),
-                    new Tuple<int, string>(3600 * 24 * 7, " Wo"),
-                    new Tuple<int, string>(3600 * 24 * 30, " Mon"),
-                    new Tuple<int, string>(3600 * 24 * 365, " J")
+            private static readonly Einheit[] Einheiten = new[] {
+                    new Einheit(1, " Sek"),
+                    new Einheit(60, " Min"),
+                    new Einheit(3600, " Std"),
+                    new Einheit(3600 * 24, " Tg"),
+                    new Einheit(3600 * 24 * 7, " Wo"),
+                    new Einheit(3600 * 24 * 30, " Mon"),
+                    new Einheit(3600 * 24 * 365, " J")
             };
+
+            /// <summary>
+            /// A unit with its length in seconds and the text that follows the number.
+            /// </summary>
+            private class Einheit {
+                public readonly int Sekunden;
+                public readonly string Kuerzel;
+
+                public Einheit(int Sekunden, string Kuerzel) {
+                    this.Sekunden = Sekunden;
+                    this.Kuerzel = Kuerzel;
+                }
+            }
         }
         #endregion
 
@@ -78,16 +82,13 @@
             }
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value != null && value is Priletra.life.data.ValueTypeClasses.ZeitraumType) {
-                var d = (Priletra.life.data.ValueTypeClasses.ZeitraumType)value;
+            if (value is ZeitraumType) {
+                var d = (ZeitraumType)value;
                 if (d.Von.HasValue && d.Bis.HasValue) {
                     return new DauerObj((d.Bis - d.Von).Value.TotalSeconds);
-                } else {
-                    return new DauerObj();
                 }
-            } else {
-                return new DauerObj();
             }
+            return new DauerObj();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
